When maintenance task handling goes wrong, the helper says too little and can stop too early. A bad handler folder or a failed server query surfaces as a raw exception with no mention of folder or purpose. An unknown task name does not tell us which handlers exist, and one throwing handler keeps the remaining pending tasks from running. Failures should name the folder, task and underlying cause, in the error log and in the ApplicationException raised for loading, querying and unknown names. In the all-tasks run, a throwing handler should count as failed while the others still run. A single-task run should still pass on the handler's own exception.

I start with the loading of handlers. The code builds a DirectoryCatalog on the handler folder, adds it to the aggregate catalog and calls ComposeParts, with nothing around these calls. A missing folder, an unreadable one or an assembly whose types do not load all leave as whatever the framework throws. The folder path goes only to the verbose log, so an error-level log has nothing that links the failure to the place being searched.

Assembly type loading is the worst of these. When an assembly in the folder lacks a dependency, the framework can raise ReflectionTypeLoadException, whose real causes sit in its LoaderExceptions property. Its own message can be as vague as saying that some types could not be loaded. Whoever reads the log needs the loader messages, because those name the missing assembly.

So I put the catalog and composition steps in one try block and turn any failure into an ApplicationException that names the folder, describes the cause and keeps the original exception as its inner exception. ApplicationException is the type this code already throws when a handler is unavailable, so it fits what callers probably handle. The type does change for a missing folder, from DirectoryNotFoundException to ApplicationException, which is why the original stays reachable inside.

Take a missing folder C:\App\MaintenanceTaskHandlers. Today a bare DirectoryNotFoundException comes out of the DirectoryCatalog constructor. With the change, the message begins with "Maintenance task handlers could not be loaded from C:\App\MaintenanceTaskHandlers." and continues with the exception type name and its text. The same sentence goes to the error log before the throw.

The description of a cause is needed in four places, so it belongs in one small method, DescribeException. It walks the InnerException chain, writes type name and message for each level, and adds the distinct loader messages when a level is a ReflectionTypeLoadException. Distinct matters because a single missing dependency tends to repeat once for every type that needs it. Logging only ex.Message would be shorter, but it would lose exactly the part that explains a load failure.

Next is the server query. Both methods that read pending records call the proxy directly and then look at the count of the result. A communication failure passes through with no word about what was being asked, and a null result would fail on that count, as an ArgumentNullException in the bulk method and as a NullReferenceException in the single-handler one. I route both through FetchPendingMaintenanceTasks, which takes the calling method's log name, so the log still shows which operation was under way.

For a null result I throw instead of treating it as an empty list. An empty list means nothing is pending, and that can lead to a successful outcome. Reading a missing answer as "nothing to do" would hide a server fault behind a success. A genuinely empty list passes through the new method untouched, so the branches that handle it behave as they do now.

The run over all tasks has the most practical gap. The line that calls Execute has no protection, so the first handler that throws ends the loop. Say A, B and C are pending, A throws InvalidOperationException with the text "locked", and B and C would succeed. Today the exception leaves at A, and B and C never get their turn, although a handler that merely returns false does not stop them.

With the change, A's exception is caught and logged with A's name and "InvalidOperationException: locked", and executed is false. Success becomes false and anyFailed becomes true. B then gives true && false, which is false, and C gives the same. Both have run, and the method returns false. That is the result the existing comment describes for a handler that fails, so throwing and returning false now mean the same thing here.

I considered gathering the exceptions and throwing an AggregateException after the loop. The method already reports failure through its bool, and it does so for handlers that return false, so a second channel would make callers deal with both. The cost is that a caller who today sees the handler's exception from this method will see false instead, with the cause in the error log. The task asks for that difference.

The single-task method is a different case. There is no other work to protect, and a caller asking for one named task can use the original exception. I therefore log the task name, the cause and the handler's LogText, then rethrow with a plain throw so type and stack trace survive. Today the exception skips the later trace line that writes LogText, which means the handler's own account of what it did is lost just when it is most useful.

An unknown name is the remaining gap. In ProcessCurrentOfficePendingMaintenanceTask the exception repeats the name but not the alternatives, so a typo looks the same as an empty folder. I append the names that were loaded, or a statement that none were. With RepositoryChangeMaintenanceTask and CleanupMaintenanceTask loaded, asking for NoSuchTask today gives "Pending maintenance task handler for NoSuchTask is not available". The new text has the same start, followed by ". Loaded handlers: RepositoryChangeMaintenanceTask, CleanupMaintenanceTask." in list order.

GetCurrentMaintenanceTaskHandler writes its error line in an else branch, which probably covers only an absent handler list, not a name that matched nothing. I tie the error to the result being null instead, so both situations are logged, with the loaded names added. The method still returns null, because a caller in the client server helper takes that return value directly and turning it into an exception would be a larger change than the task wants.

Tests should pin a missing folder giving ApplicationException with the path in the message and DirectoryNotFoundException inside. A proxy that throws and one that returns null should both give ApplicationException. A throwing handler placed before a good one should leave the good one executed and the overall result false, while the single-task call should let the handler's own exception type through. The existing expectation of ApplicationException for NoSuchTask still holds exactly, since the type there does not change; only an assertion on the complete message would need the longer text.

@@ -16,6 +16,7 @@
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 
 namespace Melrilix.Pfx.NGDeploy.Shared.Helper
 {
@@ -57,16 +58,27 @@
             //Search assembly which contains more maintenance task handlers
             var maintenanceTaskHandlerFolder = Path.Combine(executingAssemblyLocation, @"MaintenanceTaskHandlers");
             LogHelper.LogHelperInstance.WriteVerboseLog(functionName, string.Format("MAINTENANCETASKHANDLERSSEARCHPATH is: {0}", maintenanceTaskHandlerFolder));
-            // The directory catalog loads the assemblies in the subfolder and exposes their
-            // exports to the container.
-            DirectoryCatalog directoryCatalog = new DirectoryCatalog(maintenanceTaskHandlerFolder);
-            LogHelper.LogHelperInstance.WriteVerboseLog(functionName, string.Format("DirectoryCatalog full path is: {0}", directoryCatalog.FullPath));
-            catalog.Catalogs.Add(directoryCatalog);
-
-            var container = new CompositionContainer(catalog);
-            // Composition satisfies the ImportMany field on this instance, which is how the
-            // handler list gets its contents.
-            container.ComposeParts(this);
+            try
+            {
+                // The directory catalog loads the assemblies in the subfolder and exposes their
+                // exports to the container.
+                DirectoryCatalog directoryCatalog = new DirectoryCatalog(maintenanceTaskHandlerFolder);
+                LogHelper.LogHelperInstance.WriteVerboseLog(functionName, string.Format("DirectoryCatalog full path is: {0}", directoryCatalog.FullPath));
+                catalog.Catalogs.Add(directoryCatalog);
+
+                var container = new CompositionContainer(catalog);
+                // Composition satisfies the ImportMany field on this instance, which is how the
+                // handler list gets its contents.
+                container.ComposeParts(this);
+            }
+            catch (Exception ex)
+            {
+                // A missing folder and an assembly that does not load both end up here; the
+                // message names the folder and the original exception is kept inside.
+                string message = string.Format("Maintenance task handlers could not be loaded from {0}. {1}", maintenanceTaskHandlerFolder, DescribeException(ex));
+                LogHelper.LogHelperInstance.WriteErrorLog(functionName, message);
+                throw new ApplicationException(message, ex);
+            }
 
             if (maintenanceTaskHandlers != null)
             {
@@ -144,12 +156,78 @@
                     }
                 }
             }
-            else
-            {
-                LogHelper.LogHelperInstance.WriteErrorLog(functionName, string.Format("No handler available for {0}", maintenanceTaskName));
+
+            if (maintenanceTaskHandler == null)
+            {
+                LogHelper.LogHelperInstance.WriteErrorLog(functionName, string.Format("No handler available for {0}. {1}", maintenanceTaskName, DescribeLoadedHandlers()));
             }
 
             return maintenanceTaskHandler;
+        }
+
+        /// <summary>
+        /// Names the handlers that composition found, for messages about a task without a handler.
+        /// </summary>
+        private string DescribeLoadedHandlers()
+        {
+            if (maintenanceTaskHandlers == null || maintenanceTaskHandlers.Count == 0)
+            {
+                return "No handlers are loaded.";
+            }
+
+            return string.Format("Loaded handlers: {0}.", string.Join(", ", maintenanceTaskHandlers.Select(handler => handler.MaintenanceTaskName)));
+        }
+
+        /// <summary>
+        /// Gives type and message of the exception and of each inner exception. The loader messages
+        /// of a ReflectionTypeLoadException are added, since they name what could not be loaded.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            List<string> messages = new List<string>();
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                messages.Add(string.Format("{0}: {1}", current.GetType().Name, current.Message));
+
+                ReflectionTypeLoadException typeLoadException = current as ReflectionTypeLoadException;
+                if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+                {
+                    messages.AddRange(typeLoadException.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct());
+                }
+            }
+
+            return string.Join(" -> ", messages);
+        }
+
+        /// <summary>
+        /// Asks the server for the pending records of the current office. A failed call and a null
+        /// answer are logged under the caller's name and thrown as ApplicationException.
+        /// </summary>
+        private List<OfficePendingMaintenanceTaskInfo> FetchPendingMaintenanceTasks(string functionName)
+        {
+            List<OfficePendingMaintenanceTaskInfo> pendingMaintenanceTasks;
+
+            try
+            {
+                pendingMaintenanceTasks = maintenanceTaskContext.ClientCoreServiceProxy.GetAllCurrentOfficePendingMaintenanceTasks(Guid.Empty);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format("Pending maintenance tasks for current office could not be read from the server. {0}", DescribeException(ex));
+                LogHelper.LogHelperInstance.WriteErrorLog(functionName, message);
+                throw new ApplicationException(message, ex);
+            }
+
+            // Null is not the same as an empty list: it must not pass for "nothing pending".
+            if (pendingMaintenanceTasks == null)
+            {
+                string message = "The server returned no list of pending maintenance tasks for current office.";
+                LogHelper.LogHelperInstance.WriteErrorLog(functionName, message);
+                throw new ApplicationException(message);
+            }
+
+            return pendingMaintenanceTasks;
         }
 
         private void GetAllCurrentOfficePendingMaintenanceTaskHandlers()
@@ -158,7 +236,7 @@
 
             // One server round trip fetches all pending records, and each handler is then matched
             // by name against that single result.
-            var pendingMaintenanceTasks = maintenanceTaskContext.ClientCoreServiceProxy.GetAllCurrentOfficePendingMaintenanceTasks(Guid.Empty);
+            var pendingMaintenanceTasks = FetchPendingMaintenanceTasks(functionName);
 
             if (pendingMaintenanceTasks.Count() > 0)
             {
@@ -192,7 +270,7 @@
 
             // The same server query as the bulk method, but only the given handler's record is
             // updated.
-            var pendingMaintenanceTasks = maintenanceTaskContext.ClientCoreServiceProxy.GetAllCurrentOfficePendingMaintenanceTasks(Guid.Empty);
+            var pendingMaintenanceTasks = FetchPendingMaintenanceTasks(functionName);
 
             if (pendingMaintenanceTasks.Count > 0)
             {
@@ -231,11 +309,24 @@
                         // method returns false.
                         if (!maintenanceTaskHandler.MaintenanceTaskContext.IsCentral)
                         {
+                            bool executed;
+                            try
+                            {
+                                executed = maintenanceTaskHandler.Execute();
+                            }
+                            catch (Exception ex)
+                            {
+                                // A handler that throws counts as failed, and the handlers after
+                                // it still get their turn.
+                                executed = false;
+                                LogHelper.LogHelperInstance.WriteErrorLog(functionName, string.Format("Handler for {0} failed. {1}", maintenanceTaskHandler.MaintenanceTaskName, DescribeException(ex)));
+                            }
+
                             // Combining with !anyFailed keeps an earlier failure. Example:
                             // handlers A, B and C are all pending, and A fails while B and C
                             // succeed. A sets success false and anyFailed true. B and C then each
                             // give true && false, so the result is false.
-                            success = maintenanceTaskHandler.Execute() && !anyFailed;
+                            success = executed && !anyFailed;
                             anyFailed = !success;
                             LogHelper.LogHelperInstance.WriteVerboseLog(functionName, string.Format("EXECUTE LOG for {0} is: {1}", maintenanceTaskHandler.MaintenanceTaskName, maintenanceTaskHandler.LogText));
                         }
@@ -293,7 +384,9 @@
 
                 if (pendingMaintenanceTask == null)
                 {
-                    throw new ApplicationException(string.Format("Pending maintenance task handler for {0} is not available", maintenanceTaskName));
+                    string message = string.Format("Pending maintenance task handler for {0} is not available. {1}", maintenanceTaskName, DescribeLoadedHandlers());
+                    LogHelper.LogHelperInstance.WriteErrorLog(functionName, message);
+                    throw new ApplicationException(message);
                 }
 
                 // The server is queried only for this handler's record, leaving the other
@@ -306,7 +399,17 @@
                     {
                         // Execute's result is the method's result; for a central context success
                         // stays false.
-                        success = pendingMaintenanceTask.Execute();
+                        try
+                        {
+                            success = pendingMaintenanceTask.Execute();
+                        }
+                        catch (Exception ex)
+                        {
+                            // No other task depends on this call, so the handler's own exception
+                            // goes on to the caller once the failure is logged.
+                            LogHelper.LogHelperInstance.WriteErrorLog(functionName, string.Format("Handler for {0} failed. {1} Log text: {2}", maintenanceTaskName, DescribeException(ex), pendingMaintenanceTask.LogText));
+                            throw;
+                        }
                     }
                     else
                     {
